Each random chunk lookup on a level node builds a temporary list of matches and discards it after a single draw. The same filter-and-draw logic is written out three times with small differences, so the rules can drift apart and every lookup during play creates garbage to collect. Rework the lookups so that the matching rule and the draw exist once and no lookup builds a temporary collection. The chunks returned, their odds, the use of the random sequence, the fallbacks when nothing matches and the existing log text must all stay the same.

The three lookups, GetOtherChallengeChunk, GetRandomChunk and GetNoTypeRandomChunk, all have one shape. Each creates a new List of CDLevelChunk, walks chunks with a foreach, adds whatever passes a condition, handles the empty case, and returns the element at Random.Range(0, Count). Only the condition, the empty case and the log line in GetOtherChallengeChunk differ. The first wants Challenge chunks other than self, the second wants a given type, and the third wants anything but a given type.

That shape has two costs. The list exists only to be counted and indexed once, so every call that finds a match leaves a list and its backing array for the collector, and in a Unity game small steady garbage tends to surface as frame hitches. The other cost is upkeep: a change to what makes a chunk eligible has to be repeated in three loops, and nothing forces them to agree.

The list is not really needed. The draw needs to know how many chunks match, and then which chunk is the n-th match. Both can be answered by walking chunks directly, so I count in a first pass, draw one index, and walk again until that many matches have gone by. The pool belongs to a single level node and is probably short, so a second walk over it is cheap next to an allocation.

A single-pass alternative exists: keep a current pick and replace it with falling probability as matches turn up. It is also uniform, but it calls Random.Range once per match instead of once per lookup. That would shift the shared random sequence for everything that draws afterwards, and a seeded run would pick different chunks. Counting first keeps exactly one call with the same bounds, so the same random state leads to the same chunk.

I also considered one helper that takes a predicate. It reads nicely, but the conditions depend on type or self, so each lambda would capture them and allocate a closure and a delegate on every call. That brings back part of the garbage I want to remove. Plain parameters are enough: the type, a flag saying whether the chunk must have that type or must differ from it, and an optional chunk to leave out.

The rule then lives in IsCandidate. It compares whether chunk.type equals the type with the flag, so true gives the ordinary filter and false gives the inverse one. The exclusion applies only when excluded is not null, because the two lookups by type have nobody to leave out. CountCandidates and PickCandidate both ask this method, which matters because the draw is only correct if both passes agree on what counts.

Take a pool of A as Challenge, B of another type and C as Challenge, with self being A. Today the list holds only C, the log shows the name of A followed by ->1->3, Random.Range(0, 1) gives 0, and C is returned. With the new lines CountCandidates gives 1, the log text is identical, the drawn index is again 0, A is refused as the excluded chunk, B is refused by type, and C is the first match, so C comes back.

The inverse filter deserves its own check. Take A as Challenge, B as another type, C as Challenge and D as another type, and call GetNoTypeRandomChunk with Challenge. Today the list is B then D, and a drawn 1 returns D. In the new walk skip starts at 1, A fails the rule and leaves skip alone, B matches and brings it down to 0, C fails, and D matches with skip at 0 and is returned. The decrement sits after the rule in a short-circuited condition, so only matches use it up.

The empty cases stay with the public methods, since they differ there. GetOtherChallengeChunk still returns self when the count is 0, and the two lookups by type still return null. PickCandidate is therefore only reached with a count of at least 1. Its closing return null is there because the compiler demands a value on every path; with a count taken from the same pool just before, the loop always finds its chunk first.

Other odd inputs keep their behaviour too. A chunk listed twice is counted twice and so keeps its double weight. A null chunks still throws, now on reading chunks.Count in the counting loop. The comment at the top blames the foreach for that, which would no longer be true, so it needs rewording. A null self still fails at the log line, because self.name is read there before any fallback. I use indexed loops instead of foreach because older Unity compilers could box the list enumerator, which would undercut the purpose.

The log line still concatenates strings, so GetOtherChallengeChunk is not entirely free of garbage. Its text is existing output and the request keeps it, so I only feed it the count instead of the list size. The public signatures and the fields stay as they are. Other classes hold these nodes directly and the loading code walks chunksName, and none of that is affected. The helpers are private methods, so the XML form gains nothing.

A test should seed Unity's random state, compute the expected index by hand from the list of matches, reset the seed and check that each lookup returns that chunk. It should also pin the fallbacks: self when no other Challenge chunk exists, and null from both lookups by type, including for an empty pool. A last case should confirm that one lookup consumes exactly one draw, by comparing the next random value with the one that follows a single Random.Range call on the same seed.

@@ -1,7 +1,8 @@
 /*
  * One level node: tuning values stored as XML attributes, plus a chunk pool that the lookups below
  * draw from at random. Only chunksName is serialized, and chunks is XML-ignored. So chunks must be
- * set before any lookup runs, or the foreach throws on null.
+ * set before any lookup runs, or the lookup throws on null. All lookups share one matching rule and
+ * one draw (see the private helpers), and they walk chunks in place instead of building a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,44 +43,27 @@
 	/// </summary>
 	public CDLevelChunk GetOtherChallengeChunk(CDLevelChunk self)
 	{
-		List<CDLevelChunk> challenges = new List<CDLevelChunk>();
-		foreach (CDLevelChunk chunk in chunks)
-		{
-			if (chunk.type == EChunkType.Challenge&&chunk!=self)
-			{
-				challenges.Add(chunk);
-			}
-		}
+		int count = CountCandidates(EChunkType.Challenge, true, self);
 
-		Debug.Log (self.name+"->"+challenges.Count+"->"+chunks.Count);
-		if (challenges.Count == 0)
+		Debug.Log (self.name+"->"+count+"->"+chunks.Count);
+		if (count == 0)
 		{
 			return self;
 		}
 
-        // Random.Range with int arguments excludes the max, so every index from 0 to Count-1 is
-        // equally likely.
-        return challenges[Random.Range(0, challenges.Count)];
+        return PickCandidate(EChunkType.Challenge, true, self, count);
 	}
 
     public CDLevelChunk GetRandomChunk(EChunkType type)
     {
-        List<CDLevelChunk> candidates = new List<CDLevelChunk>();
-        foreach (CDLevelChunk chunk in chunks)
-        {
-            if (chunk.type == type)
-            {
-                candidates.Add(chunk);
-            }
-        }
-
-        if (candidates.Count == 0)
+        int count = CountCandidates(type, true, null);
+        if (count == 0)
         {
             // Unlike GetOtherChallengeChunk, no match gives null here, so callers must check.
             return null;
         }
 
-        return candidates[Random.Range(0, candidates.Count)];
+        return PickCandidate(type, true, null, count);
     }
 
     /// <summary>
@@ -88,20 +72,50 @@
     /// </summary>
     public CDLevelChunk GetNoTypeRandomChunk(EChunkType type)
     {
-        List<CDLevelChunk> candidates = new List<CDLevelChunk>();
-        foreach (CDLevelChunk chunk in chunks)
-        {
-            if (chunk.type != type)
-            {
-                candidates.Add(chunk);
-            }
-        }
-
-        if (candidates.Count == 0)
+        int count = CountCandidates(type, false, null);
+        if (count == 0)
         {
             return null;
         }
 
-        return candidates[Random.Range(0, candidates.Count)];
+        return PickCandidate(type, false, null, count);
+    }
+
+    // The one matching rule: the chunk has the given type (with ofType false, any other type) and
+    // is not the excluded chunk. A null excluded leaves nothing out.
+    private bool IsCandidate(CDLevelChunk chunk, EChunkType type, bool ofType, CDLevelChunk excluded)
+    {
+        return (chunk.type == type) == ofType && (excluded == null || chunk != excluded);
+    }
+
+    private int CountCandidates(EChunkType type, bool ofType, CDLevelChunk excluded)
+    {
+        int count = 0;
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            if (IsCandidate(chunks[i], type, ofType, excluded))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // count must come from CountCandidates with the same arguments and be above 0. Random.Range
+    // with int arguments excludes the max, so every candidate is equally likely.
+    private CDLevelChunk PickCandidate(EChunkType type, bool ofType, CDLevelChunk excluded, int count)
+    {
+        int skip = Random.Range(0, count);
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            // Only candidates use up skip.
+            if (IsCandidate(chunks[i], type, ofType, excluded) && skip-- == 0)
+            {
+                return chunks[i];
+            }
+        }
+
+        return null;
     }
 }
